While one context of a browser waits between its response and its request, a response for any other context of that browser is refused with a 400 saying the connection is already established. A page whose frames connect together therefore loses all but one. The host should be able to choose, when it constructs the handler factory, how many contexts of one browser may be pending at once. A value below one should be rejected. A context must still never have two pending connections, and refusal at a raised maximum should say so. Existing construction must behave exactly as today.

The handshake has two halves. A response request creates a pending builder, and the following request for the same context consumes it. Between the two, the builder sits in `_builderStorage`, keyed by browser id and then by context id. The storage is therefore already shaped for several contexts per browser, yet the comment on the field says that only one pending builder per browser is allowed at a time.

The restriction comes from the tail of `Create` in the storage class. Once expired items are gone, it looks up `keyOne` and builds a value only if that outer key is absent altogether. If the browser has any pending entry, whatever its context id, the method falls through to `return default(T)`. `ProcesResponse` turns that null into an `ErrorHandler` with status 400 and the text that the connection is already established.

Take browser 7 with contexts "a" and "b". The response for "a" finds no outer key 7, so a builder is made and stored. If the response for "b" arrives before the request for "a", the lookup of 7 succeeds and "b" gets the 400, although nothing was ever established for "b". Whether a second frame connects depends purely on timing. The message is also misleading here, because it describes a conflict that context "b" does not have.

I want the host to be able to raise that number, not to lift the restriction for everybody. The current strictness may be something a host depends on, and the comment beside the call states it as intended behaviour. So the number becomes a constructor argument, and its default of 1 reproduces what happens now. A plain on/off switch for concurrent contexts would be smaller, but it would leave no ceiling on how many unfinished builders one browser can accumulate before they expire. A count covers both needs with one concept.

The existing one-argument constructor stays and forwards to a second one with the default. I prefer an overload to an optional parameter because the present signature then remains in the compiled assembly, and code built against it keeps working without a rebuild. The default is a public constant next to `BaseUrl`, so a host can refer to it by name.

A limit of zero or less would mean that no response is ever accepted, which can only be a configuration mistake. The new constructor throws `ArgumentOutOfRangeException` for anything below 1. That surfaces the mistake at startup, where the alternative would be every page failing with a 400 later. I do not set an upper bound, since I have nothing in the code to base one on.

Inside `Create` two separate questions replace the single lookup. The first is whether `keyTwo` is already present under `keyOne`, which is refused whatever the limit is. Without that check a second response for "a" would either overwrite a builder whose outbound handler has already been given out, or throw on a duplicate key. The second is whether the inner map already holds `limit` entries or more. Only when both answers are no does the factory run.

With a limit of 1 the two questions together give the old answer. An existing inner map has at least one entry at that point, since the documented behaviour is that maps emptied by expiry are removed. Either that entry is the same context and the first check refuses, or it is another context and the count of 1 meets the limit of 1. With a limit of 2, browser 7 accepts "a" and then "b". A repeated "a" is refused as a duplicate, and a third context "c" is refused because the count is 2.

The two refusals deserve different words once the limit is above 1. Telling "c" that its connection is already established would repeat the misleading message I started from. `Create` therefore reports through an out parameter whether the limit was the reason, and `ProcesResponse` answers with a text that names the maximum. The status stays 400 in both cases. At the default limit I keep the old text for both refusals, because client script may conceivably look at it and existing construction is meant to be indistinguishable from today.

An enum for the outcome would be an alternative to the out parameter, but there are only two reasons for a null, and a boolean describes them completely. Returning the count and letting `ProcesResponse` decide would be worse: the decision would then happen outside the lock, and two responses arriving together could both see a free place. Keeping the check and the insertion under the same lock makes the limit exact.

Ordering inside the tail matters a little. The factory still runs under the lock, as now, and I call it before the inner map is created or touched. If it throws, no empty inner map is left behind for the browser. The present code has the same property, since it calls `factory()` before `_map.Add`, and I do not want to lose it while restructuring.

The consuming side needs no change in logic. `ProcessRequest` removes the builder with both the browser id and the context id, so the request for "b" takes the builder of "b" and leaves "a" waiting. Its comment does go stale, though: it explains that the next response is accepted because the browser's emptied inner map is dropped. With a higher limit, what matters is that a place is freed, even when other builders remain, so I reword it. The file header and the field comment need the same care.

One thing remains to be checked outside these lines. Two `SynapseMessageBridgeBuilder` instances can now be alive for the same browser id, both made from the same `_factory`. Each receives its own outbound handler, so they are probably independent, but it should be confirmed that the options factory does not assume a single unfinished connection per browser. As the limit is opt-in, nobody meets that situation without asking for it.

Tests should pin the default first: with the one-argument constructor, a second response for another context of the same browser gets the 400 with the existing text. With a limit of 2, two contexts should both get an outbound handler, a repeated context should get the existing text, and a third should get the text naming 2. After the request for one context is served, a new context should be accepted while the other is still pending. Another browser should be unaffected by the first one's count, and a limit of 0 should throw.

@@ -2,8 +2,9 @@
  * Serves requests for the synapse.transport host as CEF resource handlers and pairs them into
  * event-source sessions keyed by browser and context. Beacon and metadata URLs get standalone
  * handlers. Response and request URLs carry a context id and must arrive in that order. A response
- * creates a pending builder for the browser and gives it the outbound handler. The next request
- * for that context consumes the builder, builds and stores the session, and returns an inbound
+ * creates a pending builder for the browser and gives it the outbound handler. How many contexts of
+ * one browser may be pending together is set at construction and is one by default. The next request
+ * for the same context consumes the builder, builds and stores the session, and returns an inbound
  * handler, while later requests reuse the stored session's transport. Sessions are disposed
  * through the outbound handler's callback, on browser removal, or when the factory is disposed.
  */
@@ -33,9 +34,13 @@
         private readonly TwoLevelStorage<int, string, Synapse.WebBrowser.Transport.EventSource.EventSourceSession> _sessionStorage;
         /// <summary>
         /// Builders waiting between a response and its request, with the same keys. Create allows
-        /// only one pending builder per browser at a time.
+        /// one pending builder per context and at most _maxPendingConnections per browser.
         /// </summary>
         private readonly TwoLevelStorage<int, string, SynapseMessageBridgeBuilder> _builderStorage;
+        /// <summary>
+        /// How many contexts of one browser may wait for their request at the same time.
+        /// </summary>
+        private readonly int _maxPendingConnections;
         private readonly ISynapseJsOptionsFactory _factory;
         private readonly string _outUrl;
 
@@ -46,8 +51,32 @@
 
         public const string BaseUrl = "synapse.transport";
 
+        /// <summary>
+        /// The limit used when none is given: a browser connects its contexts one after another.
+        /// </summary>
+        public const int DefaultMaxPendingConnections = 1;
+
         public SynapseTransportHandlerFactory(ISynapseJsOptionsFactory factory)
-        {
+            : this(factory, DefaultMaxPendingConnections)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that lets several contexts of one browser connect at the same time.
+        /// </summary>
+        /// <param name="factory">Creates the options for a browser.</param>
+        /// <param name="maxPendingConnections">
+        /// How many contexts of one browser may be between their response and their request at once.
+        /// Must be at least one. Established sessions do not count.
+        /// </param>
+        public SynapseTransportHandlerFactory(ISynapseJsOptionsFactory factory, int maxPendingConnections)
+        {
+            if (maxPendingConnections < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPendingConnections), maxPendingConnections, "At least one pending connection per browser must be allowed.");
+            }
+
+            _maxPendingConnections = maxPendingConnections;
             _factory = factory;
             _sessionStorage = new TwoLevelStorage<int, string, Synapse.WebBrowser.Transport.EventSource.EventSourceSession>();
             _builderStorage = new TwoLevelStorage<int, string, SynapseMessageBridgeBuilder>();
@@ -108,12 +137,18 @@
         private CefResourceHandler ProcesResponse(int id, string contextId)
         {
             // Create first removes builders whose Expired is true across all browsers. It then
-            // returns null if this browser still has any pending builder, even one for another
-            // context, so a second response before the matching request is rejected with 400.
-            var builder = _builderStorage.Create(id, contextId, build => build.Expired, () => new SynapseMessageBridgeBuilder(id, _factory));
+            // returns null if this context still has a pending builder, or if the browser has as
+            // many of them as the limit allows, so such a response is rejected with 400.
+            var builder = _builderStorage.Create(id, contextId, _maxPendingConnections, build => build.Expired, () => new SynapseMessageBridgeBuilder(id, _factory), out var limitReached);
 
             if (builder == null)
             {
+                // With the default limit both refusals share the message below.
+                if (limitReached && _maxPendingConnections > DefaultMaxPendingConnections)
+                {
+                    return new ErrorHandler($"Too many pending connections to '{_outUrl.ToLowerInvariant()}'. At most {_maxPendingConnections} are allowed per browser.", HttpStatusCode.BadRequest);
+                }
+
                 return new ErrorHandler($"Bad protocol. The connection to '{_outUrl.ToLowerInvariant()}' is already established.", HttpStatusCode.BadRequest);
             }
 
@@ -156,8 +191,9 @@
             Log.Debug($"Create event-source response Synapse hanlder for browser Id: {id}, context Id: {contextId}");
 
             // The builder is removed before Build so it cannot be consumed twice. Removal also
-            // drops the browser's emptied inner map, which lets Create accept the next response. A
-            // failed removal throws out of Create.
+            // frees its place among the browser's pending builders, which lets Create accept another
+            // response even while other contexts are still waiting. A failed removal throws out of
+            // Create.
             if (!_builderStorage.Remove(id, contextId, _ => { }))
             {
                 throw new InvalidOperationException($"Failed to delete event source session builder for Id: {id}");
@@ -363,11 +399,15 @@
             }
 
             /// <summary>
-            /// Drops expired items under every outer key, then creates a value only when keyOne has
-            /// no entry at all. If keyOne is present for any inner key, including keyTwo, it
+            /// Drops expired items under every outer key, then creates a value only when keyTwo is
+            /// not present under keyOne and keyOne has fewer entries than the limit. Otherwise it
             /// returns null. Inner maps emptied by expiry are removed and no longer count as present.
             /// </summary>
-            public T Create(TLevelOneKey keyOne, TLevelTwoKey keyTwo, Func<T, bool> expiryCheck, Func<T> factory)
+            /// <param name="limitReached">
+            /// True when null is returned because keyOne is full, false when keyTwo is already
+            /// present or a value was created.
+            /// </param>
+            public T Create(TLevelOneKey keyOne, TLevelTwoKey keyTwo, int limit, Func<T, bool> expiryCheck, Func<T> factory, out bool limitReached)
             {
                 lock (_map)
                 {
@@ -397,23 +437,37 @@
                         }
                     }
 
-                    if (!_map.TryGetValue(keyOne, out var value))
-                    {
-                        // The factory runs under the lock, so it never runs at the same time as
-                        // another storage operation.
-                        var builder = factory();
-
-                        value = new Dictionary<TLevelTwoKey, T>
-                        {
-                            [keyTwo] = builder
-                        };
-
-                        _map.Add(keyOne, value);
-
-                        return builder;
-                    }
-
-                    return default(T);
+                    limitReached = false;
+
+                    var exists = _map.TryGetValue(keyOne, out var innerMap);
+
+                    // A present keyTwo is refused whatever the limit is, so that an item already in
+                    // use is never replaced.
+                    if (exists && innerMap.ContainsKey(keyTwo))
+                    {
+                        return default(T);
+                    }
+
+                    if (exists && innerMap.Count >= limit)
+                    {
+                        limitReached = true;
+                        return default(T);
+                    }
+
+                    // The factory runs under the lock, so it never runs at the same time as
+                    // another storage operation. It runs before the maps are touched, so a failure
+                    // leaves no empty inner map behind.
+                    var item = factory();
+
+                    if (!exists)
+                    {
+                        innerMap = new Dictionary<TLevelTwoKey, T>();
+                        _map.Add(keyOne, innerMap);
+                    }
+
+                    innerMap.Add(keyTwo, item);
+
+                    return item;
                 }
             }
         }
